Objects that block the view are only re-evaluated when the tracked object itself moves. If it stands still while the camera orbits or catches up, new blockers stay opaque and old ones stay faded. An object that starts exactly at the world origin gets no check until it first moves. Disabling or destroying the component also strands faded objects in whatever half-transparent state they had. Blockers should match the current view whenever either the object or the camera moves, and from the first update after enabling. Faded objects should get their normal material back at once when the component goes away.

The whole decision to look for blockers hangs on one comparison in LateUpdate: m_vOldPos against the object's current position. When they are equal no ray is cast, and the in-set stays as the last probe left it, while the out-set only loses objects that have finished fading back in. Yet the result of a probe depends on two points, because CheckHit builds its direction from the camera position minus the probe position. The guard watches only one end of the line it is supposed to keep up to date.

A concrete case shows it. Say the object rests at (10, 0, 10), so m_vOldPos is (10, 0, 10) as well, and the camera swings from (10, 10, 0) to (20, 10, 10). Under the present lines the guard is false and nothing happens: a wall now in front of the object stays opaque, and a wall that was hidden for the old angle keeps losing alpha. With the camera position remembered too, (10, 10, 0) differs from (20, 10, 10), so the probes run, and the first ray leaves (15, 0, 15) along (5, 10, -5) toward the new camera position.

This does not need a player who rotates the view by hand. Any follow camera with smoothing keeps moving for a while after its target stops. The last probe then aims at a point the camera has already left, and the answer stays wrong until the object takes another step. Even a camera that moves later in the same frame than this component has that effect, because the final position is never looked at.

The second hole is in the starting values. m_vOldPos begins at Vector3.zero, so an object placed at (0, 0, 0) looks as if it has already been checked. The first LateUpdate compares zero with zero and skips the rays, and so does every later one until the object moves. Remembering a camera position that also begins at zero would mostly hide this, but only because cameras rarely sit at the origin. I prefer an explicit flag, m_bForceCheck, that starts true and is cleared by the probe itself. For that object at the origin, the first update with a main camera then casts all four rays.

The third hole is the end of the component's life. Fading runs only from LateUpdate, so once the component is disabled or destroyed nobody raises the alpha of the objects it lowered or gives them their material back. This is not theoretical: the camera tests destroy CheckSceneMask on the player's RenderGameObject, so the component does get removed separately from the scenery it touches. A wall that is half faded at that moment stays half faded.

OnDisable is the right hook, because Unity calls it both when an active component is switched off and when it is destroyed. There I hand every recorded object its material back immediately through the existing ResetMaterial. A gentle fade back would look nicer, but it needs something that keeps updating after this component has stopped, and inventing another object for that is out of proportion. The walk over the record goes from the end because the reset also takes entries out of it, and afterwards the record and both sets are cleared so nothing stale survives into a later enable.

OnDisable also sets m_bForceCheck again. Suppose the component is switched off and on while neither the object nor the camera moves: the stored positions still match, but all blockers have just been restored. Without the flag they would stay opaque in front of the object; with it, the next LateUpdate probes and starts fading them again.

Teardown needs some care. When a scene unloads, a wall may be destroyed before this component is disabled, so the release skips entries that Unity already reports as null instead of passing them on. If nothing is recorded, the loop has no iterations and the material controller is not touched, which should keep the plain destroy in the camera tests quiet. What still has to be checked is how StandardMaterialController.Instance behaves during application shutdown while something is hidden, since that class has its own lifetime.

I considered dropping the guard and probing every frame. That would cover every case, including blockers that move on their own, but it costs four RaycastAll calls per frame even in a completely still scene, and RaycastAll allocates its result array. Comparing two positions keeps the still scene free. Camera rotation deliberately does not count, because the rays use only the camera's position and turning in place cannot change what they hit. Blockers that move while both ends rest remain uncovered, as they are today.

The probing itself moves into CheckOccluders, which stores both positions, shifts the in-set into the out-set and runs the four rays. CheckHit then aims at m_vOldCameraPos instead of asking Camera.main again for each ray. Within one probe the value is the same, but the remembered position and the position actually tested can no longer drift apart, and the camera lookup does not repeat per ray. CheckHit keeps its signature, though any subclass calling it directly would now have to go through a probe first; I think that is unlikely, but a search is worthwhile.

The early return when there is no main camera stays. While it applies, no probe runs and no fade advances, and m_bForceCheck is not consumed, so a camera that appears late still gets its first check. When a camera comes back somewhere else, the position comparison triggers a probe without special handling. The comment at the top of the file says that rays are cast when the object moves, and that is no longer the full rule, so it has to describe both triggers and the release.

Tests should pin four things. With the object still and the camera moved so that a wall on the Hide layer crosses a probe ray, the wall should start to fade on the next LateUpdate, and moving the camera back should let it recover. An object starting at (0, 0, 0) behind a wall should hide it without moving first. Disabling the component in mid-fade should put the original material back right away, and enabling it again without any movement should start the fade anew. Destroying it with nothing hidden should simply do nothing.

@@ -1,10 +1,13 @@
 /*
  * Fades out objects on the "Hide" layer that stand between this object and the main camera, and
- * fades them back in once they no longer do. When the object moves, LateUpdate casts rays toward
- * the camera from four points around it. Objects that are hit switch to a fading blend mode and
- * join the in-set, and everything previously in the in-set moves to the out-set. Each frame,
- * objects in the in-set lose alpha and objects in the out-set regain it until the alpha call
- * returns false, at which point their material is reset.
+ * fades them back in once they no longer do. LateUpdate casts rays toward the camera from four
+ * points around this object whenever the object or the camera has moved since the last probe, and
+ * on the first update after the component is enabled. Objects that are hit switch to a fading
+ * blend mode and join the in-set, and everything previously in the in-set moves to the out-set.
+ * Each frame, objects in the in-set lose alpha and objects in the out-set regain it until the
+ * alpha call returns false, at which point their material is reset. Once the component is disabled
+ * or destroyed nothing is left to run the fade, so every object still recorded then gets its
+ * material back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,12 @@
     protected List<GameObject> m_Removes = new List<GameObject>();
     protected List<GameObject> m_RecordGameObject = new List<GameObject>();
     protected Vector3 m_vOldPos = Vector3.zero;
+    protected Vector3 m_vOldCameraPos = Vector3.zero;
+    /// <summary>
+    /// True until the first probe after the component is enabled. Comparing positions alone would
+    /// miss an object that starts at the origin or is enabled again without having moved.
+    /// </summary>
+    protected bool m_bForceCheck = true;
     protected Vector3 vCheckPos = Vector3.zero;
     /// <summary>
     /// Four probe offsets at the corners of a 10-by-10 square on the XZ plane; at position (10, 0,
@@ -31,6 +40,33 @@
     {
         int nLayer = LayerMask.NameToLayer("Hide");
         m_iCheckLayer = 1 << nLayer;
+    }
+
+    protected void OnDisable()
+    {
+        ReleaseAll();
+        // The objects in the way are opaque again, so they must be looked for anew on enabling.
+        m_bForceCheck = true;
+    }
+
+    /// <summary>
+    /// Gives every recorded object its material back immediately and forgets all of them.
+    /// </summary>
+    protected void ReleaseAll()
+    {
+        // ResetMaterial takes the object out of the record, so the record is walked from the end.
+        for (int i = m_RecordGameObject.Count - 1; i >= 0; --i)
+        {
+            var go = m_RecordGameObject[i];
+            // While a scene unloads, the object may already have been destroyed.
+            if (go != null)
+            {
+                ResetMaterial(go);
+            }
+        }
+        m_RecordGameObject.Clear();
+        m_InGameObject.Clear();
+        m_OutGameObject.Clear();
     }
 
     protected void TryChangeMaterial(GameObject go)
@@ -66,7 +102,9 @@
 
     protected void CheckHit(ref Vector3 CheckPos)
     {
-        Vector3 dir = Camera.main.transform.position - CheckPos;
+        // Aims at the camera position stored by CheckOccluders, so that the position compared in
+        // LateUpdate is always the one that was really probed.
+        Vector3 dir = m_vOldCameraPos - CheckPos;
         // The ray length equals the distance to the camera, so objects beyond the camera are not
         // hit.
         var hits = Physics.RaycastAll(CheckPos, dir, dir.magnitude, m_iCheckLayer);
@@ -82,6 +120,27 @@
         }
     }
 
+    /// <summary>
+    /// Casts the probe rays for the given object and camera positions, remembers both positions,
+    /// and sorts the hidden objects into the in-set and the out-set.
+    /// </summary>
+    protected void CheckOccluders(Vector3 pos, Vector3 cameraPos)
+    {
+        m_bForceCheck = false;
+        m_vOldPos = pos;
+        m_vOldCameraPos = cameraPos;
+        // Until the probes run, every hidden object is assumed clear; a new hit moves it from
+        // the out-set back to the in-set, so only objects that are no longer hit start fading
+        // back in.
+        m_OutGameObject.UnionWith(m_InGameObject);
+        m_InGameObject.Clear();
+        for (int i = 0; i < CheckVecs.Length; ++i)
+        {
+            vCheckPos = pos + CheckVecs[i];
+            CheckHit(ref vCheckPos);
+        }
+    }
+
     protected void LateUpdate()
     {
         if (this.gameObject == null)
@@ -91,19 +150,12 @@
         if (Camera.main == null)
             return;
 
-        if (m_vOldPos != gameObject.transform.position)
+        Vector3 pos = gameObject.transform.position;
+        Vector3 cameraPos = Camera.main.transform.position;
+        // The rays depend only on these two positions; turning the camera in place changes nothing.
+        if (m_bForceCheck || m_vOldPos != pos || m_vOldCameraPos != cameraPos)
         {
-            m_vOldPos = gameObject.transform.position;
-            // Until the probes run, every hidden object is assumed clear; a new hit moves it from
-            // the out-set back to the in-set, so only objects that are no longer hit start fading
-            // back in.
-            m_OutGameObject.UnionWith(m_InGameObject);
-            m_InGameObject.Clear();
-            for (int i = 0; i < CheckVecs.Length; ++i)
-            {
-                vCheckPos = gameObject.transform.position + CheckVecs[i];
-                CheckHit(ref vCheckPos);
-            }
+            CheckOccluders(pos, cameraPos);
         }
 
         foreach (var go in m_InGameObject)
